Dates exported from a grid to the Excel workbook arrive as plain text, so sorting a date column goes by day digits, and date filters and arithmetic do not work. Where the grid shows an ordinary day/month/year date, with or without the time, the workbook should hold a real date that looks the same, in a column wide enough to read it. Everything else should export as it does today.

The innermost loop of the export receives each cell as a pair, the raw `valor` and the formatted `texto`. Only `decimal`, `int`, `double` and `long` go out as numbers; a `DateTime` falls to the else branch and is written as its text. Take two rows holding 5 March 2024 and 10 February 2024, shown as "05/03/2024" and "10/02/2024". Today both are strings, so an ascending sort in Excel puts March before February. The raw value is already at hand, so nothing has to change in how the cells are collected.

The simplest step would be to treat every `DateTime` as a date with one fixed format. I do not want that, because `texto` comes from `FormattedValue` in the WinForms path, and a column may deliberately show only the time, only the month, or nothing at all. A fixed format would replace what the user sees on screen. Instead I keep a short list of day/month/year formats and look for the one that reproduces `texto` exactly from the value. If one matches, the cell gets the real date with that same format; if none does, it stays text. A date displayed as "03/2024" therefore exports exactly as before. The comparison uses the invariant culture so that the slash is literal.

Under the new lines the two example cells hold the serial numbers 45356 and 45332, still displayed as day/month/year, and February sorts first. A value of 5 March 2024 14:30 shown as "05/03/2024 14:30" picks the format with hours and minutes. If the grid shows only the day of that same value, the cell displays the day but keeps the time underneath, much as a rounded decimal already exports its full value. Excel's calendar starts in 1900, so an earlier date, including `DateTime.MinValue` used as an empty marker, remains text.

Two workbook details matter. Cell styles belong to the workbook and are limited in number, so I create one per format before the rows rather than one per cell. Excel also behaves differently for a number that does not fit: text spills over or is cut, while a date turns into a run of hash signs. The default column width is too narrow for a full date, so any column that receives a date is set to 21 characters, enough for the 19 of the longest format. Columns without dates keep their width. The summary comment says that anything but a number is written as text, so it has to mention dates too.

The WPF export also comes through this method, so it gains the same behaviour wherever its text matches one of the formats; what text it passes for dates still has to be checked. A test should read the workbook back and pin down a numeric cell with a date format for "05/03/2024", a string cell for a date shown as "03/2024", a string cell for a date before 1900, and an unchanged numeric cell for a decimal.

@@ -27,10 +27,22 @@
                         grid.Rows.Cast<DataGridViewRow>().Select(linha => colunas.Select(c => (linha.Cells[c.Index].Value, Convert.ToString(linha.Cells[c.Index].FormattedValue)))));
         }
 
+        private static readonly string[] FormatosDeData = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yy" };
+
+        /// <summary>
+        /// The format in which the grid shows the date, or null when the cell is to stay as text:
+        /// not a date, shown in some other way, or before 1900, where Excel's calendar starts.
+        /// </summary>
+        private static string AchaFormatoDeData(object valor, string texto)
+            => valor is DateTime data && data.Year >= 1900
+                ? FormatosDeData.FirstOrDefault(f => data.ToString(f, System.Globalization.CultureInfo.InvariantCulture) == texto)
+                : null;
+
         /// <summary>
         /// The workbook of the columns' headers and the rows' cells, under the title and the
-        /// filters; a number is written as a number, anything else as its text. The WinForms and
-        /// WPF grids both come to this.
+        /// filters; a number is written as a number, a date shown in one of the known formats as
+        /// a date in that format, anything else as its text. The WinForms and WPF grids both come
+        /// to this.
         /// </summary>
         internal static string View(string aplicativo, string titulo, Dictionary<string, string> filtros, List<string> cabecalhos,
                                     IEnumerable<IEnumerable<(object valor, string texto)>> linhas)
@@ -45,6 +57,14 @@
             var cabecalho = planilha.CreateRow(++r);
             for (int c = 0; c < cabecalhos.Count; c++)
                 cabecalho.CreateCell(c).SetCellValue(cabecalhos[c]);
+            var formatos = workbook.CreateDataFormat();
+            var estilosDeData = FormatosDeData.ToDictionary(f => f, f =>
+            {
+                var estilo = workbook.CreateCellStyle();
+                estilo.DataFormat = formatos.GetFormat(f.ToLowerInvariant());
+                return estilo;
+            });
+            var colunasDeData = new HashSet<int>();
             foreach (var celulas in linhas)
             {
                 var linha = planilha.CreateRow(++r);
@@ -53,10 +73,20 @@
                 {
                     if (valor is decimal || valor is int || valor is double || valor is long)
                         linha.CreateCell(c++).SetCellValue(Convert.ToDouble(valor));
+                    else if (AchaFormatoDeData(valor, texto) is string formato)
+                    {
+                        var celula = linha.CreateCell(c);
+                        celula.SetCellValue((DateTime)valor);
+                        celula.CellStyle = estilosDeData[formato];
+                        colunasDeData.Add(c++);
+                    }
                     else
                         linha.CreateCell(c++).SetCellValue(texto);
                 }
             }
+            // A date that does not fit its column is shown by Excel as ####.
+            foreach (var coluna in colunasDeData)
+                planilha.SetColumnWidth(coluna, 21 * 256);
             var conteudo = new MemoryStream();
             workbook.Write(conteudo, true);
             var caminho = FileWriter.Write(conteudo, null, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xlsx");
